The actual reference audit for the opening chain should tell us whether the dimension that was really created carries the openings we planned. Today its complete-pair count and its missing-opening lists come from planning flags alone, and every reference is reported as matching the plan without any comparison. A visible opening that never reached the dimension, or reached it with only one side, still passes. The counts, missing lists and resulting pass or fail should follow the created dimension, and each reference's match line should be a true comparison with the planned edges, or n/a when there are none to compare.

The audit is meant to read a created opening dimension back and say whether it agrees with the plan. Its opening checks don't do that. completePairs counts traces where FullyVisible and PlannedReferenceAccepted are both true, and missingIds and missingMarks use the negation of the same planning flag. Of the counts, only actualCount, taken from dim.References.Size, looks at the real dimension, and none of the three pair results uses it. The audit therefore repeats what planning believed, under names that claim to describe the result.

The per-reference output has the same fault in a plainer form. The line matchesPlannedReference=yes is a constant, written for every reference whatever it points at. The method does receive edges, a list of V5FacadeEdge, which is the natural thing to compare with, and the loop already resolves a stable representation for each reference through StableRefAuto. Both halves of a comparison are there and nothing joins them.

Take one fully visible opening with element id 501 and an accepted planned reference, on a facade whose ends are walls 100 and 200. By the documented formula the planned count is 4. Suppose the created dimension holds only the two wall references. The present lines give expectedPairs 1, completePairs 1 and an empty missingIds, so nothing is added to failures for the opening even though it isn't dimensioned at all. With the new lines no id occurs twice on the dimension, so completePairs is 0, missingIds holds 501, and failureReason contains "missing opening pairs: 501".

A half-dimensioned opening matters just as much. If the references belong to 100, 501 and 200, a simple membership test would accept 501, although only one of its sides is there. An opening needs a start and an end, so I count it as complete only when its id occurs at least twice. The helper keeps one set of ids already seen and moves an id into the paired set on its second appearance. Here 501 is seen once, stays out of the paired set and is reported missing. With 100, 501, 501, 200 it is paired, and completePairs becomes 1.

I considered keeping PlannedReferenceAccepted as an extra condition next to the new one. That would only ever make the audit stricter, but it would also report an opening as missing while both its references sit on the dimension, which is wrong for a value called actual. So the dimension alone decides, and a visible opening that planning did not accept but that is really there with both references now counts as complete. That is a deliberate change in the reported result.

I also considered failing the audit when the actual reference count differs from the planned one. The planned figure covers two terminal faces and two references per visible opening, while a chain can probably also carry extra corner references. A raw count mismatch would then flag healthy chains, and it wouldn't say which opening is at fault. Counting by element id answers the question that matters and names the opening.

For the match line I collect the stable strings of all planned edges into an ordinal set and look up each actual reference in it. Null edges, null references and empty strings are left out. If nothing remains, there is no basis for yes or no, so the line says n/a. I don't turn a "no" into an audit failure. Revit may spell the stable string of a reference read back from a dimension differently from the one used to create it, and that still has to be checked in a real model. Reporting it honestly is useful already; failing on it could raise false alarms.

The pair check relies on an opening's references carrying the opening's own element id. The loop already works that way, since it prints eid as openingElementId when isOpening is true, so I'm not bringing in a new convention. If some openings are dimensioned through faces of their host wall instead, they would now be listed as missing, and that is worth confirming on a sample facade.

When no dimension was created, dim is null, the helper returns an empty set, and every fully visible opening is listed as missing. That is the correct statement for that case. When traces is null, the missing list is empty and expectedPairs is 0, so completePairs is 0 too. The parameter list does not change, so the calls from the main command class and the complete opening chain code compile as they do now. The plannedRole line keeps printing refRole, and the key names and the failure text stay as they are. The summary comment does have to change, because it speaks of an accepted reference.

A test should pin the three dimension shapes for an accepted, visible opening: absent, one reference, two references, expecting complete counts of 0, 0 and 1 with the id listed in the first two. A fourth case should have both references present and the planning flag false, and expect the opening to be complete. For the match line I would check one planned reference, one reference absent from the edges, and a null edge list, expecting yes, no and n/a.

@@ -271,8 +271,8 @@
         /// lists each reference with its station and role, then records pass or fail. The planned
         /// count is 2 + 2 × fully visible openings: two terminal faces plus a start and an end per
         /// opening, so 3 visible openings give 8. The audit fails if the first or last reference is
-        /// an opening, if an end is not a wall face, if any visible opening lacks an accepted
-        /// reference, or if any trace is flagged as leaked.
+        /// an opening, if an end is not a wall face, if any visible opening does not have both of
+        /// its references on the created dimension, or if any trace is flagged as leaked.
         /// </summary>
         private static void LogOpeningChainActualReferenceAuditAuto(
             Document doc,
@@ -300,15 +300,20 @@
 
             int actualCount = dim != null && dim.References != null ? dim.References.Size : 0;
             int expectedPairs = traces != null ? traces.Count(t => t != null && t.FullyVisible) : 0;
-            int completePairs = traces != null ? traces.Count(t => t != null && t.FullyVisible && t.PlannedReferenceAccepted) : 0;
-            List<string> missingIds = traces != null
-                ? traces.Where(t => t != null && t.FullyVisible && !t.PlannedReferenceAccepted)
-                    .Select(t => t.OpeningElementId.ToString()).ToList()
-                : new List<string>();
-            List<string> missingMarks = traces != null
-                ? traces.Where(t => t != null && t.FullyVisible && !t.PlannedReferenceAccepted)
-                    .Select(t => t.OpeningMark ?? string.Empty).ToList()
-                : new List<string>();
+            // Completeness is read from the created dimension, not from the planning flags.
+            HashSet<long> pairedIds = CollectPairedReferenceIdsAuto(dim);
+            List<OpeningPipelineTraceAuto> missingTraces = traces != null
+                ? traces.Where(t => t != null && t.FullyVisible && !pairedIds.Contains(t.OpeningElementId)).ToList()
+                : new List<OpeningPipelineTraceAuto>();
+            int completePairs = expectedPairs - missingTraces.Count;
+            List<string> missingIds = missingTraces.Select(t => t.OpeningElementId.ToString()).ToList();
+            List<string> missingMarks = missingTraces.Select(t => t.OpeningMark ?? string.Empty).ToList();
+            HashSet<string> plannedStables = new HashSet<string>(
+                (edges ?? new List<V5FacadeEdge>())
+                    .Where(e => e != null && e.Reference != null)
+                    .Select(e => StableRefAuto(doc, e.Reference))
+                    .Where(s => !string.IsNullOrEmpty(s)),
+                StringComparer.Ordinal);
             int leaked = traces != null ? traces.Count(t => t != null && t.LeakedIntoWallChain > 0) : 0;
 
             log.AppendLine();
@@ -364,11 +369,16 @@
                     log.AppendLine("referenceIndex=" + idx.ToString());
                     log.AppendLine("plannedRole=" + refRole);
                     log.AppendLine("actualSourceElementId=" + eid.ToString());
-                    log.AppendLine("actualStableRepresentation=" + StableRefAuto(doc, r));
+                    string stable = StableRefAuto(doc, r);
+                    log.AppendLine("actualStableRepresentation=" + stable);
                     log.AppendLine("actualStationMm=" + FtToMm(st).ToString());
                     log.AppendLine("openingElementId=" + (isOpening ? eid.ToString() : "0"));
                     log.AppendLine("openingMark=" + (isOpening ? GetOpeningMarkAuto(doc, eid) : string.Empty));
-                    log.AppendLine("matchesPlannedReference=yes");
+                    // Without any planned reference to compare against, neither yes nor no is true.
+                    string matchesPlanned = plannedStables.Count == 0
+                        ? "n/a"
+                        : (plannedStables.Contains(stable) ? "yes" : "no");
+                    log.AppendLine("matchesPlannedReference=" + matchesPlanned);
                     idx++;
                 }
             }
@@ -396,6 +406,7 @@
                 failures.Add("end is not exterior wall face");
             }
 
+            // An opening with only one reference on the dimension is listed here as well.
             if (missingIds.Count > 0)
             {
                 failures.Add("missing opening pairs: " + string.Join(",", missingIds));
@@ -429,6 +440,37 @@
         }
 
         /// <summary>
+        /// Returns the element ids that occur at least twice among the references of a dimension.
+        /// An opening needs a start and an end reference, so one occurrence is not enough. A null
+        /// dimension gives an empty set.
+        /// </summary>
+        private static HashSet<long> CollectPairedReferenceIdsAuto(Dimension dim)
+        {
+            HashSet<long> seenIds = new HashSet<long>();
+            HashSet<long> pairedIds = new HashSet<long>();
+            if (dim == null || dim.References == null)
+            {
+                return pairedIds;
+            }
+
+            foreach (Reference r in dim.References)
+            {
+                if (r == null || r.ElementId == null)
+                {
+                    continue;
+                }
+
+                long eid = GalroLiaElementIdCompat.GetValue(r.ElementId);
+                if (!seenIds.Add(eid))
+                {
+                    pairedIds.Add(eid);
+                }
+            }
+
+            return pairedIds;
+        }
+
+        /// <summary>
         /// Writes the per-side opening counters. The discovered count includes null entries in the
         /// list, while the other counts skip nulls. The planned pair count equals the fully visible
         /// count, and the missing list holds visible openings whose planned reference was not
